Replacing the scan list or adding a scan always gives each scan a new ID, even when it already has a perfectly good one. Filtering or reordering the list therefore changes what an ID refers to, and a removed scan cannot reliably return under its old number.

Callers should be able to ask for existing IDs to be kept, both for the whole list and for a single added scan. Only scans with a non-positive or already used ID should then be renumbered. Callers should also be able to check whether an ID is taken. Existing calls must keep renumbering as today.

SetScans and AddScan both treat the ID on an incoming grid as worthless. SetScans starts a fresh list, calls SetId on each grid and only then appends it. AddScan calls SetId first and its own comment says that any ID the scan already had is overwritten. SetId takes whatever GetNextScanId returns, which is one above the largest ID in the current list. Nothing along that path looks at the value the grid arrives with.

For brand new grids this is right. For grids that already live in this entity it is destructive. Suppose the list holds scans with IDs 3 and 7 and a caller passes the same two grids back in the opposite order. Under the present lines the first one receives 1 and the second receives 2, assuming MaxOrDefault gives zero for an empty list, as its name suggests. Neither 3 nor 7 refers to anything afterwards, although no scan has been added or removed.

The quieter case is worse. Take IDs 1, 2 and 3, and drop the first scan by assigning the remaining two. They become 1 and 2. Code that remembers ID 2 still finds a scan, but it is the one that used to be 3. A missing ID is at least noticeable, whereas an ID that silently moves to a neighbouring grid is not. That is the real weakness I want to give callers a way around.

The same applies to taking a scan out and putting it back. GetNextScanId only hands out a freed ID again when it was the highest one, as the comment there explains. With 3, 7 and 9 in the list, removing 7 and adding the same grid again gives it 10. Removing 9 and adding it back gives 8 instead, so the outcome depends on which scan was picked, which is awkward for anything resembling an undo.

I do not want to change the default. The Scans property setter goes through SetScans, and I know that the grid builder assigns a filtered list to it and that the collection view model assigns freshly collected grids. Those grids may well carry IDs that mean nothing in the target entity, and whoever wrote that code can rely on the tidy sequence from 1. So keeping IDs has to be something the caller asks for, and the setter keeps renumbering.

That leads to a second form of each method with a boolean, keepIds on SetScans and keepId on AddScan. The existing one-argument signatures stay and pass false. I prefer real overloads to an optional parameter, because an optional parameter would replace the old signature and assemblies already compiled against it would have to be rebuilt. This entity appears to be shared between several projects, so keeping the old entry points is the cheaper promise.

Keeping an ID cannot be unconditional, or the list could end up with two scans under one number. A grid may keep its ID when the number is positive and no scan already in the list carries it. Zero is most likely what a grid has before it is ever numbered, and the normal numbering starts above zero, so I treat everything not positive as having no ID. If the test fails, the grid falls back to SetId, exactly as it would without the option.

The order of work matters for a whole list. The tempting version keeps or assigns each ID in a single pass, the way the current loop does. Give that version two grids with IDs 0 and 1. The first has no usable ID and is numbered 1, and then the second finds its own number taken and is moved to 2. A grid with a valid, unique ID would lose it merely because an unnumbered one stands in front of it, which defeats the purpose.

So AddScansKeepingIds works in two steps. First it appends every grid in the order given and sets aside those whose ID cannot be kept. Only when the whole list is in place does it call SetId on the ones set aside. By then GetNextScanId sees every kept ID, so a new number cannot collide with one that appears later. For the 0 and 1 example, the second grid keeps 1 and the first becomes 2, while their positions stay as passed.

Grids set aside have their ID reset to 0 before they join the list. Without this a rejected negative ID would take part in the maximum. A list containing only a grid numbered -5 would give -4, which is again not a usable ID. With the reset the maximum is never below zero, so assigned numbers start at 1. For duplicates the first holder keeps the number: 5, 5 and 0 become 5, 6 and 7. That is deterministic and easy to explain, and I see no basis for preferring a later holder.

The test for a taken ID is useful outside as well. A caller about to put a scan back may want to know beforehand whether its number is still free, so I expose it as HasScanId next to HasScan. It is a plain search over current.Scans, and CanKeepId builds on it. When a whole list is replaced this makes the work quadratic, but the present loop already computes a maximum for every grid, so the cost is of the same kind. A separate set of used IDs would only be a second thing to keep right.

Notifications should not differ between the two modes. SetScans still raises one Changing before the new list is created and one Changed after the last ID is settled. In AddScan the ID is still decided before Changing is raised, as now. Passing the entity's own live list remains safe, because SetScans points current.Scans at a new list before it reads the argument, so the loop reads the old list while filling the new one. The grid objects are still shared with the caller, so a renumbering is visible on the caller's side too.

Several comments would become false or misleading if left alone. The file header says that scans added through AddScan or SetScans get a new ID, without exception. The remark in GetNextScanId says that a freed ID is reused only if it was the highest, which remains true of that method but no longer of the entity as a whole. The note on the Scans setter stays correct, and it is the natural place to point readers to the alternative. Nothing here alters what a scan stores, only which number it carries.

Tests should pin both sides. Without the option, grids numbered 3 and 7 still come out as 1 and 2, through the method and through the property. With it they stay 3 and 7, in either order. The 0 and 1 case must give 2 and 1, and 5, 5 and 0 must give 5, 6 and 7. For a single scan, removing 7 from 3, 7 and 9 and adding it back with keepId must give 7, while adding a different grid numbered 9 must give 10. I would also check that each call raises exactly one pair of notifications for Scans.

@@ -2,9 +2,10 @@
  * Keeps a workspace layout string and an ordered list of IntelliScanGrid scans as one Entity. It
  * persists them to XML as a CDATA layout element followed by a Scans element with one
  * IntelliScanGrid child per scan. Scans added through AddScan or SetScans get a new ID one above
- * the largest ID already in the list. The public set, add, remove and clear methods raise Changing
- * and Changed notifications for "Scans" around each change they make. Backup, restore and DoCopy
- * copy the struct and give the copy its own list holding the same grid objects.
+ * the largest ID already in the list, unless the caller asks to keep IDs; then only a scan whose
+ * ID is not positive or is already taken gets a new one. The public set, add, remove and clear
+ * methods raise Changing and Changed notifications for "Scans" around each change they make. Backup,
+ * restore and DoCopy copy the struct and give the copy its own list holding the same grid objects.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,7 @@
         public List<IntelliScanGrid> Scans
         {
             // Assigning this property goes through SetScans, so every assigned scan is renumbered.
+            // Call SetScans with keepIds set to replace the list and leave usable IDs alone.
             get => GetScans();
             set => SetScans(value);
         }
@@ -203,26 +205,56 @@
 
         public void SetScans( List<IntelliScanGrid> scans )
         {
+            SetScans( scans, false );
+        }
+
+        /// <summary>
+        /// Replaces the whole list. With keepIds set, a scan keeps its ID when that ID is positive
+        /// and no earlier scan in the given list has it; the remaining scans get new IDs above all
+        /// the kept ones. Without it, every scan is renumbered.
+        /// </summary>
+        public void SetScans( List<IntelliScanGrid> scans, bool keepIds )
+        {
             NotifyPropertyChanging( "Scans" );
 
             // A new list is built, so later changes to the caller's list do not reach this entity,
-            // but the grid objects are shared. IDs are assigned one by one as each scan is added,
-            // so every scan gets an ID one above the highest already in the new list.
+            // but the grid objects are shared.
             current.Scans = new List<IntelliScanGrid>();
-            foreach ( IntelliScanGrid scan in scans )
+            if ( keepIds )
+            {
+                AddScansKeepingIds( scans );
+            }
+            else
+            {
+                // IDs are assigned one by one as each scan is added, so every scan gets an ID one
+                // above the highest already in the new list.
+                foreach ( IntelliScanGrid scan in scans )
+                {
+                    SetId( scan );
+                    current.Scans.Add( scan );
+                }
+            }
+
+            NotifyPropertyChanged( "Scans" );
+        }
+
+        public void AddScan( IntelliScanGrid scan )
+        {
+            AddScan( scan, false );
+        }
+
+        /// <summary>
+        /// Adds a scan at the end of the list. With keepId set, the scan keeps its ID when that ID
+        /// is positive and not taken, so a removed scan can come back under its old ID.
+        /// </summary>
+        public void AddScan( IntelliScanGrid scan, bool keepId )
+        {
+            // The ID is settled before the scan is added. Unless it can be kept, any ID the scan
+            // already had is overwritten.
+            if ( keepId == false || CanKeepId( scan ) == false )
             {
                 SetId( scan );
-                current.Scans.Add( scan );
-            }
-
-            NotifyPropertyChanged( "Scans" );
-        }
-
-        public void AddScan( IntelliScanGrid scan )
-        {
-            // The ID is assigned before the scan is added, and any ID the scan already had is
-            // overwritten.
-            SetId( scan );
+            }
 
             NotifyPropertyChanging( "Scans" );
             current.Scans.Add( scan );
@@ -248,6 +280,14 @@
             return scan != null && current.Scans.Contains( scan );
         }
 
+        /// <summary>
+        /// True when a scan in the list has the given ID, so that another scan cannot keep it.
+        /// </summary>
+        public bool HasScanId( Int64 id )
+        {
+            return current.Scans.Any( s => s.ID == id );
+        }
+
         public Boolean ClearScans()
         {
             // Notifications are raised only when there was something to clear.
@@ -272,14 +312,39 @@
         {
             lock ( iDsync )
             {
-                // Scans with IDs 3 and 7 give 8. An ID freed by RemoveScan is reused only if it
-                // was the highest one.
+                // Scans with IDs 3 and 7 give 8. An ID freed by RemoveScan is handed out again
+                // only if it was the highest one; AddScan with keepId set can bring back any.
                 return current.Scans.MaxOrDefault( s => s.ID ) + 1;
             }
         }
         private void SetId( IntelliScanGrid scan )
         {
             scan.ID = GetNextScanId();
+        }
+        private bool CanKeepId( IntelliScanGrid scan )
+        {
+            return scan.ID > 0 && HasScanId( scan.ID ) == false;
+        }
+        private void AddScansKeepingIds( List<IntelliScanGrid> scans )
+        {
+            List<IntelliScanGrid> unnumbered = new List<IntelliScanGrid>();
+            foreach ( IntelliScanGrid scan in scans )
+            {
+                if ( CanKeepId( scan ) == false )
+                {
+                    // Reset so that a rejected negative ID cannot pull the next ID below 1.
+                    scan.ID = 0;
+                    unnumbered.Add( scan );
+                }
+                current.Scans.Add( scan );
+            }
+
+            // New IDs are handed out only once every kept ID is in the list. Otherwise a new ID
+            // could take the number of a scan further down.
+            foreach ( IntelliScanGrid scan in unnumbered )
+            {
+                SetId( scan );
+            }
         }
 
         // Removes any references (from grid conditions and history
